UISetZoneColor still reads like an early Unity script, and that hides the little it actually does. It has empty Awake and Start callbacks left over from the template. It looks up components with the untyped GetComponent(typeof(...)) plus a cast. It keeps the chosen colour in a field that only lives for one call, filled by a switch full of break statements. The script should read in current idioms, with the colour choice clearly separated from where the colour is applied. What gets tinted, and with which colour, must stay exactly the same.

The component does one small job. Each frame, Update either calls UIZoneColors.Init or, once initDone is true, calls SetColor once. SetColor finds the Text, RawImage and Image on the object and picks a colour from the color field. It applies that colour, but when a Text is present and autoTextColor is on, the zone text colour wins for every target. A colorSet flag then stops it from running again. The behaviour is fine. The way it is written makes it harder to read than it needs to be.

The first thing I notice is the pair of empty callbacks, Awake and Start. Start still carries its template comment "Use this for initialization". Unity discovers these message methods by reflection and calls them even when they are empty. More importantly, a reader has to look at them to confirm they do nothing. Both are private by default, so nothing outside the class can call them and no subclass can chain to them. Deleting them changes nothing observable.

Second, the lookups use GetComponent(typeof(Text)) as Text, and the same for RawImage and Image. This predates generics in Unity's API. The generic GetComponent<Text>() returns the same component, or null when it is missing, and it is typed already. That removes the repeated type name and the cast. It is available in every Unity version this code could plausibly target, so switching carries no compatibility risk. The results still go into the existing textField, rawImage and image fields, and the null checks further down stay as they are. Those checks still go through Unity's overloaded equality, because the static types are UnityEngine.Object subclasses.

Third, and this is the larger part, there is the colour choice. Today clr is an instance field. It is assigned inside a switch where every case writes clr and breaks, and a default that does nothing leaves clr untouched. The field is only ever read inside the single SetColor call that wrote it, so its lifetime as a field is misleading. It suggests state that survives between frames when it does not. The switch also mixes two concerns, mapping an enum value to a colour and applying that colour to components.

I want to pull the mapping into its own method that takes a ColorType and returns a Color, with each case returning directly. The method can be static, because it touches only the static members of UIZoneColors (dark, medium, light, colorContrast, textColor, aslTitleBrickColor). It takes the enum as a parameter instead of reading the color field, so it is plainly a pure mapping. SetColor then starts with a local clr initialised from that call, and the field goes away. The field is private, so removing it cannot break anything elsewhere.

The code itself suggests another option, a C# switch expression. That would be even terser, but it needs a newer compiler than older Unity projects ship with. A classic switch with return statements reads nearly as well and compiles everywhere. A dictionary from ColorType to Color would also work. However, UIZoneColors fills its colours during Init, so a table built too early would capture stale values. The switch reads the statics at the moment of the call, which is exactly the current timing.

The default branch needs care. In the current code, if color somehow holds a value outside the enum, for example a serialized integer that no longer matches, no case matches and clr keeps whatever it held. SetColor runs only once per instance, because colorSet is set at the end and Update checks it. So clr at that point is always the field's initial value, default(Color), which is fully transparent black (0, 0, 0, 0). The new method's default branch returns default(Color) explicitly. The outcome is identical, and a comment on the method states it instead of leaving it implicit.

The autoTextColor logic stays exactly where it is and keeps working on the local. The existing comment there says clr keeps the text colour for the image assignments below. That remains true, because the local is reassigned inside the textField branch before rawImage and image are coloured. So a Text with autoTextColor on still forces the zone text colour onto any RawImage or Image on the same object. The comment about colorSet never re-applying later UIZoneColors changes also stays accurate, since that flag and its use are untouched.

A concrete case: an object with only an Image and color set to DARK. The current code assigns UIZoneColors.dark to the field, finds textField and rawImage null, and sets image.color to dark. The new code gets dark back from the mapping into the local and sets image.color to the same value. Another case: an object with a Text and an Image, color set to LIGHT and autoTextColor true. Today clr first becomes UIZoneColors.light and is then overwritten with UIZoneColors.textColor, so both the Text and the Image end up with textColor. The new code produces the same two assignments, because the override still happens on clr before the image branches run.

I am deliberately leaving Update alone. Its nesting is slightly awkward, but the order of checks matters. Init is called whenever initDone is false, even after the colour has been applied. Reshuffling that is a separate concern from the idioms addressed here. The public enum, its member order and the public color and autoTextColor fields also stay untouched. Scenes and prefabs serialize those, and a reordered enum would silently remap saved values.

A test should pin down the mapping for every ColorType member. Each should return the matching UIZoneColors value after Init. An out-of-range value cast to ColorType should return default(Color). The test should also cover the application rules. A GameObject with Text and Image and autoTextColor on should give both components textColor. With autoTextColor off, both should get the mapped colour. With only a RawImage, the RawImage alone should be tinted. Finally, a second Update after the first application must not reassign colours, so the test should check that colorSet still gates SetColor.

After this, the class reads as fields, one Update, one SetColor that applies a colour, and one small mapping method that chooses it. That is the structure the behaviour already had, just not stated in the code.

@@ -24,18 +24,8 @@
 
     public ColorType color = ColorType.MEDIUM;
     public bool autoTextColor = true;
-    Color clr;
 
     bool colorSet;
-
-    void Awake()
-    {
-    }    
-
-    // Use this for initialization
-    void Start () {
-        
-    }   
 
     // Update is called once per frame
     void Update () {
@@ -56,33 +46,11 @@
 
     void SetColor()
     {
-        textField = GetComponent(typeof(Text)) as Text;
-        rawImage = GetComponent(typeof(RawImage)) as RawImage;
-        image = GetComponent(typeof(Image)) as Image;
+        textField = GetComponent<Text>();
+        rawImage = GetComponent<RawImage>();
+        image = GetComponent<Image>();
 
-        switch (color)
-        {
-            case ColorType.DARK:
-                clr = UIZoneColors.dark;
-                break;
-            case ColorType.MEDIUM:
-                clr = UIZoneColors.medium;
-                break;
-            case ColorType.LIGHT:
-                clr = UIZoneColors.light;
-                break;
-            case ColorType.CONTRAST:
-                clr = UIZoneColors.colorContrast;
-                break;
-            case ColorType.TEXTCOLOR:
-                clr = UIZoneColors.textColor;
-                break;
-            case ColorType.TITLEBRICKCOLOR:
-                clr = UIZoneColors.aslTitleBrickColor;
-                break;
-            default:
-                break;
-        }
+        Color clr = GetZoneColor(color);
 
         if (textField != null)
         {
@@ -110,4 +78,27 @@
         colorSet = true;
 
     }
+
+    // Maps a ColorType to the matching UIZoneColors value. A value outside the enum gives the
+    // default (fully transparent black) colour.
+    static Color GetZoneColor(ColorType type)
+    {
+        switch (type)
+        {
+            case ColorType.DARK:
+                return UIZoneColors.dark;
+            case ColorType.MEDIUM:
+                return UIZoneColors.medium;
+            case ColorType.LIGHT:
+                return UIZoneColors.light;
+            case ColorType.CONTRAST:
+                return UIZoneColors.colorContrast;
+            case ColorType.TEXTCOLOR:
+                return UIZoneColors.textColor;
+            case ColorType.TITLEBRICKCOLOR:
+                return UIZoneColors.aslTitleBrickColor;
+            default:
+                return default(Color);
+        }
+    }
 }
